An overlay can only be drawn the way its pixels are stored. A front camera picture that should look like a mirror, or a sticker that should face the other way, has to be flipped by the caller beforehand, at the cost of another pass over its pixels or a change to the overlay itself. Let callers ask for the overlay to be drawn flipped left to right, top to bottom, or both. The area it covers, the clipping at the background's borders and the alpha modes must not change, the overlay must stay untouched, and existing calls must give the same result as today.

The drawing loop ties the overlay's position and its content together. The same `x` and `y` that say where a pixel lands in the background also say which overlay pixel is read, through `overlay.PixelArray[y * ovWidth + x]`. That leaves one possible orientation: the first stored column always ends up leftmost and the first stored row always ends up lowest, since positions are counted from the bottom left. Nothing in the parameters lets a caller ask for anything else.

That matters for both kinds of picture this method serves. `SelfieDrawer` passes it the webcam texture with `ENABLED_TO_SFONDO`, and drawable objects with either mode. People usually expect a selfie to behave like a looking glass, and a sticker is often wanted facing the other way. Today the caller would have to reverse the pixel array first. I still have to check whether anything already flips the webcam texture before it arrives here; for that reason I only offer the choice and switch it on for nobody.

The flip belongs in the read, not in the destination. `startX`, `startY` and the background index describe where the overlay sits, and that should be the same whichever way it faces. If I only change which overlay pixel is fetched for a given `x` and `y`, the covered rectangle, the clipping and the blend carry on as they are. Reversing `overlay.PixelArray` in place before the loop would be shorter to think about, but it would leave the caller's texture flipped, and a second draw of the same sticker would turn it back. Making a reversed copy avoids that but allocates a whole array for something index arithmetic can do.

For the interface I add a `MIRROR` enum beside `ALPHA`, with `NONE`, `HORIZONTAL`, `VERTICAL` and `BOTH`. Two booleans would carry the same information, but a call ending in `true, false` says little to a reader, and the class already expresses its other mode as an upper-case enum. The mirror mode is a separate type because it is independent of whose alpha decides: each alpha mode can be combined with each mirror mode.

The present signature stays and forwards with `MIRROR.NONE`, while a second `OverlayTextureFlat` takes the mirror mode just before the callback. An optional parameter would also keep the current calls compiling, but it would have to come after `onOverlayCompleted`, and I prefer the callback to remain last in both forms. The loop itself moves to the longer form, so there is still only one implementation of the drawing.

Inside, the mode is turned into `mirrorX` and `mirrorY` once, ahead of the loop. A small `MirrorIndex` helper returns `length - 1 - index` when its axis is mirrored and the plain index otherwise. The row offset is worked out once per row as `ovRow`, after the check that skips rows outside the background, and the column is resolved at the read. With `NONE`, `ovRow` is `y * ovWidth` and the column is `x`, so the index is exactly the one used now.

Take an overlay four pixels wide and one high, holding A, B, C, D, centred at `centerX` 2 on a background four wide. `startX` is 0, and the background columns 0 to 3 receive A, B, C, D. With `HORIZONTAL` they receive D, C, B, A. Move the centre to 0 and `startX` becomes -2, so only `x` values 2 and 3 land on the background. Today that shows C, D; mirrored it reads indexes 1 and 0 and shows B, A. That is the right-hand half of the flipped picture, which is what should survive when its left half hangs over the border.

Odd sizes need no special care: with a width of 3 the middle index 1 maps to itself. The mapped index always stays between 0 and `length - 1` for the values the loop produces, so no new bounds check is needed. `BOTH` reverses each axis independently and amounts to half a turn, which I state in the enum's comment so that nobody looks for a separate option.

A test should use an overlay whose pixels are all different and opaque, so that a wrong index cannot hide behind equal colours. It should pin each of the four modes, the clipped case above, and an overlay at least two rows high so that a mix-up between rows and columns shows. It should also check that the shorter call and `MIRROR.NONE` give identical backgrounds, that `overlay.PixelArray` is unchanged after a mirrored draw, and that the callback still receives the background.

@@ -20,10 +20,33 @@
     }
 
     /// <summary>
+    /// Which way the overlay is flipped when it is drawn. HORIZONTAL swaps its left and right, as
+    /// in a looking glass (the front camera); VERTICAL swaps its top and bottom; BOTH does the
+    /// two together, which is the same as half a turn.
+    /// </summary>
+    public enum MIRROR
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL,
+        BOTH
+    }
+
+    /// <summary>
     /// The overlay is centred on (centerX, centerY), in background pixels from the bottom left.
     /// Parts falling outside the background are left out.
     /// </summary>
     public static void OverlayTextureFlat(TextureObject background, TextureObject overlay, int centerX, int centerY, ALPHA alpha, Action<TextureObject> onOverlayCompleted)
+    {
+        OverlayTextureFlat(background, overlay, centerX, centerY, alpha, MIRROR.NONE, onOverlayCompleted);
+    }
+
+    /// <summary>
+    /// The same, with the overlay flipped as mirror says. The flip happens within the overlay's
+    /// own rectangle: it covers the same part of the background whichever way it faces, and what
+    /// falls outside is cut from the flipped picture. The overlay's own pixels are not changed.
+    /// </summary>
+    public static void OverlayTextureFlat(TextureObject background, TextureObject overlay, int centerX, int centerY, ALPHA alpha, MIRROR mirror, Action<TextureObject> onOverlayCompleted)
     {
         int bgWidth = background.Size.Width;
         int bgHeight = background.Size.Height;
@@ -33,10 +56,16 @@
         int startX = centerX - ovWidth / 2;
         int startY = centerY - ovHeight / 2;
 
+        bool mirrorX = mirror == MIRROR.HORIZONTAL || mirror == MIRROR.BOTH;
+        bool mirrorY = mirror == MIRROR.VERTICAL || mirror == MIRROR.BOTH;
+
         for (int y = 0; y < ovHeight; y++)
         {
             int bgY = startY + y;
             if (bgY < 0 || bgY >= bgHeight) continue;
+
+            // Where the overlay row to read begins in its pixel array.
+            int ovRow = MirrorIndex(y, ovHeight, mirrorY) * ovWidth;
 
             for (int x = 0; x < ovWidth; x++)
             {
@@ -45,7 +74,7 @@
 
                 int bgIndex = bgY * bgWidth + bgX;
                 Color32 bgPixel = background.PixelArray[bgIndex];
-                Color32 ovPixel = overlay.PixelArray[y * ovWidth + x];
+                Color32 ovPixel = overlay.PixelArray[ovRow + MirrorIndex(x, ovWidth, mirrorX)];
 
                 background.PixelArray[bgIndex] = alpha == ALPHA.ENABLED_TO_OVERLAY
                     ? Over(ovPixel, bgPixel)
@@ -55,6 +84,15 @@
 
         if (onOverlayCompleted != null)
             onOverlayCompleted(background);
+    }
+
+    /// <summary>
+    /// The row or column to read for the given one: counted from the far end when mirrored,
+    /// the same one otherwise.
+    /// </summary>
+    private static int MirrorIndex(int index, int length, bool mirrored)
+    {
+        return mirrored ? length - 1 - index : index;
     }
 
     /// <summary>
